When a defect is reported against a release, the audit event repeats the whole description as the block reason. People paste multi-line steps, stack traces or log extracts there, so one entry can sprawl over many lines and bury the events around it.

The audit entry should give the reason on a single line and at a bounded length, ending on a whole word where that is reasonable, and saying plainly when text was left out. Short one-line descriptions should read as they do today. The defect itself and the API response must keep the description exactly as sent.

The audit event for a blocked release is built as a sentence: the release, the project, then " blocked with reason: " followed by `defect.Description`. That last piece is the raw text from the request. Nothing between the bound resource and the event shapes it, so whatever a client sends becomes part of the audit message, line breaks included.

That suits a reason like "Login page returns 500". It suits a real defect report much less, because the description is also where somebody puts reproduction steps or a stack trace. The same string serves two purposes here: `release.ReportDefect` needs the full text, while the audit sentence only needs enough to tell a reader why the release was blocked. The fix is to stop treating these as the same value.

I want the shortening to touch only the event. `ReportDefect` keeps receiving `defect.Description` untouched, and the response still returns the bound object, so clients get back what they sent. Trimming the description on the resource up front would be less code, but it would change the defect and the response as well, and would throw away the detail that somebody fixing the defect needs. Rejecting long descriptions is worse still, since requests that work today would begin to fail.

The first step is to put the text on one line. Splitting on whitespace with empty entries dropped and joining with a single space handles Windows and Unix line breaks, tabs, indentation and leading or trailing blanks in one expression. Taking only the first line is the obvious alternative, but a first line is often just "Steps:" or a greeting, and then the audit reason says nothing. Joining the lines keeps the opening of the report, whatever its layout.

The second step is the limit. I settle on 200 characters of description, which is a judgement about what reads comfortably in a list of events and not a storage constraint. A named constant makes it easy to revise. The limit applies after the whitespace is collapsed, so heavy indentation does not use up the allowance.

When the collapsed text is longer than that, I would rather end on a whole word. Looking backwards for a space from index 200 does this, and starting at 200 instead of 199 matters: a space exactly there means the first 200 characters already end with a complete word. The search needs a floor, though. If the last space sits far back because a long path or token follows it, cutting there could lose most of the reason. So I accept a space only within 40 characters of the limit, and otherwise cut through the word.

A hard cut has one trap of its own. A .NET string holds UTF-16 units, so an emoji or another character outside the basic plane occupies two, and cutting between them leaves half a character in the stored message. If the last unit kept is a high surrogate, I stop one earlier. The whole-word path does not need this, since it always cuts at a space.

A reader also has to know that something is missing. Three dots alone could be the reporter's own punctuation, so the marker says that the reason is shortened and that the defect holds the full description. That statement is true because the defect is given the original string just before. The marker is 54 characters and comes on top of the limit, which bounds the reason at 254. A description only slightly over 200 can therefore come out longer than it went in; I accept that in exchange for a simple rule and a clear message.

Some values make the difference concrete. For "Checkout fails\r\n\r\nSteps:\r\n1. Open cart" the event today carries those line breaks as they stand; afterwards its reason is "Checkout fails Steps: 1. Open cart". For "word" repeated 60 times with single spaces, 299 characters in all, today's event repeats everything. Afterwards the last space at or before index 200 is at 199, which is within range, so the reason is 40 whole words followed by the marker. For 250 letters with no space, the search finds nothing and the reason is the first 200 letters plus the marker.

"Login page returns 500" passes through both steps unchanged, so ordinary short reports read exactly as before. A single-line description with doubled spaces does come out slightly tidied in the event, which I consider part of putting it on one line. Blank descriptions are rejected before the event is reached, as the opening comment says, so the collapsed reason always has some text in it.

The order of work stays as it is. The reason is computed after `ReportDefect` succeeds, so a release that already has an unresolved defect still goes to the catch without any event being stored. The releases module registers this responder by its type with `DefectResource`, and neither the type nor the resource changes, so the route needs nothing. Events already stored keep their old text. If something elsewhere parses the reason out of the audit message it would notice the difference; that seems unlikely, but it is worth a check. The comment about the response echoing the description should also say that it is the full text, since two forms of it now exist.

Tests should pin the boundaries: a description of exactly 200 characters is kept without the marker, one of 201 gets it, a space at index 200 leaves the preceding 200 characters whole, and a last space at index 160 is used while one at 159 is not. One case should place a surrogate pair across the limit. Most important is a long multi-line report for which the event has the short reason, while both the defect on the release and the returned resource still hold the original text.

@@ -3,6 +3,8 @@
  * DefectResource, and a missing body or a blank description is rejected. The caller must hold
  * DefectReport permission on the release's project. The defect is then added to the release, a
  * ReleaseBlocked audit event is written through the same transaction, and the change is committed.
+ * The event gives the description as a one-line reason of bounded length; the defect itself keeps
+ * the description exactly as it was sent.
  * The defect is sent back with links to the release and to its resolve route. If the release
  * already has an unresolved defect, nothing is committed and a bad request is returned.
  */
@@ -32,6 +34,24 @@
         private static readonly BadRequestRegistration descriptionMissingResponse = RegisterBadRequest("You must provide a description.");
         private static readonly BadRequestRegistration unresolvedDefectResponse = RegisterBadRequest("An unresolved defect already exists for this release.");
         private static readonly BadRequestRegistration noRequestBody = RegisterBadRequest("No request body was supplied.");
+
+        /// <summary>
+        /// The most characters of the description that the audit event repeats as the reason.
+        /// ShortenedMarker comes on top of this.
+        /// </summary>
+        private const int MaxAuditReasonLength = 200;
+
+        /// <summary>
+        /// How far back from the limit a space is accepted as the place to cut. Any further back
+        /// and too much of the reason would be lost, so the last word is split instead.
+        /// </summary>
+        private const int MaxWordBacktrack = 40;
+
+        /// <summary>
+        /// Ends a shortened reason, so that a reader of the audit trail knows there is more text.
+        /// </summary>
+        private const string ShortenedMarker = "... (shortened, the defect holds the full description)";
+
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IEventStore eventStore;
         private readonly DeploymentRoutes deploymentRoutes;
@@ -82,6 +102,11 @@
                 // exists; the event is stored only after it succeeds, and the catch returns before
                 // Commit, so a rejected report persists neither defect nor event.
                 release.ReportDefect(defect.Description, DefectStatus.New);
+
+                // The defect has the full description; the audit trail only needs enough of it to
+                // tell a reader why the release was blocked.
+                var auditReason = SummariseForAudit(defect.Description);
+
                 eventStore.Store(transaction.AsSystemRunner(),
                     Event.Build(EventCategory.ReleaseBlocked, release.SpaceId)
                         .Append("Release ")
@@ -89,7 +114,7 @@
                         .Append(" for project ")
                         .AppendReference(project.Name, project.Id)
                         .Append(" blocked with reason: ")
-                        .Append(defect.Description), 
+                        .Append(auditReason),
                     release);
             }
             catch (AlreadyHasUnresolvedDefectException)
@@ -103,8 +128,8 @@
             transaction.Commit();
 
             // Links are added to the bound request object itself, so the response echoes the
-            // client's description plus Release and ResolveDefect URLs, both built from the
-            // release id.
+            // client's description in full, not the one-line audit reason, plus Release and
+            // ResolveDefect URLs, both built from the release id.
             defect.Links = new LinkCollection()
                 .Add("Release", UrlTemplate.Resolve(deploymentRoutes.Get, new {id = release.Id}))
                 .Add("ResolveDefect",
@@ -112,5 +137,38 @@
 
             return defectResponse.ReturnOctopusJson(this, defect);
         }
+
+        /// <summary>
+        /// Puts a defect description on a single line and, if it is longer than
+        /// MaxAuditReasonLength, cuts it and says so.
+        /// </summary>
+        private static string SummariseForAudit(string description)
+        {
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            var words = description.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = String.Join(" ", words);
+
+            if (reason.Length <= MaxAuditReasonLength)
+                return reason;
+
+            return reason.Substring(0, FindCutPosition(reason)) + ShortenedMarker;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a reason longer than MaxAuditReasonLength to keep.
+        /// </summary>
+        private static int FindCutPosition(string reason)
+        {
+            // The search starts at the limit itself: a space there means that the text before it
+            // already ends with a whole word.
+            var lastSpace = reason.LastIndexOf(' ', MaxAuditReasonLength);
+            if (lastSpace >= MaxAuditReasonLength - MaxWordBacktrack)
+                return lastSpace;
+
+            // A long path or token is split at the limit, but never inside a surrogate pair.
+            return Char.IsHighSurrogate(reason[MaxAuditReasonLength - 1])
+                ? MaxAuditReasonLength - 1
+                : MaxAuditReasonLength;
+        }
     }
 }
